Going back through the tabs with the gamepad lands on the wrong tab when no listed tab counts as selected: with four tabs it picks the third, never the last. If the tab list is empty, pressing either direction throws. Back should enter at the last tab and forward at the first, and an empty list should be ignored. Wraparound from a selected tab must stay as it is.

The index arithmetic in Update assumes that CurrentIndex is always a real position. Its own summary says otherwise: the getter returns -1 if no tab matches the selected one. The back branch feeds that value straight into (CurrentIndex + Count - 1) % Count. The comment there reasons only from index 0, so the extra step below zero goes unnoticed. Forward happens to be right, because -1 plus 1 is 0.

With four tabs and nothing matched, back computes (-1 + 4 - 1) % 4, which is 2, so the third tab is selected and the last one is skipped. With two tabs it computes (-1 + 2 - 1) % 2, which is 0, so back goes to the first tab, just as forward does. An empty list is worse: Count is 0, and an integer remainder by zero throws DivideByZeroException on each press in either direction. How often the widget is in these states depends on how its tabs are set up. The likeliest case is probably a tab list replaced while the old selection is still held, and that remains to be checked in the screens that use it.

I want one small method that takes a step of -1 or 1 and returns the index to select, so both directions share the same rule for a missing selection. It reads CurrentIndex once. If the value is negative it returns 0 for forward and Count - 1 for back; otherwise it applies the existing wraparound. Making the getter return 0 when nothing matches would be shorter, but it would hide the missing selection: forward would then skip the first tab and go to index 1. Patching only the back branch would leave the remainder by zero in the forward one.

The empty list needs no check of its own. With no tabs nothing can match, so CurrentIndex is -1 and the method returns before it reaches the remainder. It gives 0 for forward and -1 for back, and the setter is documented to ignore indexes out of range, so the press does nothing. With a single unmatched tab both directions give 0, which is the only sensible answer. The key checks and their order stay as they are, so back still wins when both directions are pressed in the same frame.

A test should pin down four tabs with no match, where back must now give 3 instead of 2 and forward must still give 0. It should also cover an empty list, where both directions must leave the selection alone without throwing. For ordinary cycling, back from 0 with four tabs is (0 + 4 - 1) % 4, still 3, and forward from 3 is (3 + 4 + 1) % 4, still 0. The comment about adding Count belongs beside the arithmetic it explains, and there it is true, because the negative index has already been dealt with.

@@ -30,6 +30,24 @@
                 backKey = () => ExtGamepad.Ins.ButtonDown(NesButton.UP);
                 forwardKey = () => ExtGamepad.Ins.ButtonDown(NesButton.DOWN);
             }
+        }
+
+        /// <summary>
+        /// Returns the index to select when moving by step, which is -1 for back and 1 for forward.
+        /// Without a selected tab, forward enters at the first tab and back at the last. With no
+        /// tabs at all the result is out of range, which the CurrentIndex setter ignores.
+        /// </summary>
+        private int IndexAfterStep(int step)
+        {
+            int current = CurrentIndex;
+            if (current < 0)
+            {
+                // Also covers an empty tab list, so the remainder below never divides by zero.
+                return step > 0 ? 0 : Count - 1;
+            }
+            // Count is added before the step so the left side never goes below zero.
+            // With 4 tabs, going back from 0 gives (0+4-1)%4 = 3.
+            return (current + Count + step) % Count;
         }
 
         /// <summary>
@@ -66,13 +84,11 @@
             {
                 if (backKey())
                 {
-                    // Count is added before subtracting so the left side never goes below zero.
-                    // With 4 tabs, going back from 0 gives (0+4-1)%4 = 3.
-                    CurrentIndex = (CurrentIndex + Count - 1) % Count;
+                    CurrentIndex = IndexAfterStep(-1);
                 }
                 else if (forwardKey())
                 {
-                    CurrentIndex = (CurrentIndex + 1) % Count;
+                    CurrentIndex = IndexAfterStep(1);
                 }
             }
         }
